A file that fails to update three times silently drops out of the retry list, and nothing else says so. Code that wants to know whether an update round is over, or which files never arrived, has to read the raw numbers per path and know what 0, 3 and -1 stand for. We want the tracker to say what state a path is in, give totals per state, list the files it has stopped retrying, tell interested code when that happens, and let those files be queued again. Existing calls, their results and the saved file's format must stay as they are.

The tracker keeps one integer per path, and that integer carries three meanings: 0 is pending, a positive number is a count of failures, and -1 is success. The only place that turns the number into a decision is the condition in GetNeedUpdateFileList, which keeps a path when its value is below 3 and at least 0. Everything outside that range is left out, whether the file arrived safely or was abandoned after repeated failures.

That is the gap. Success and abandonment are opposite outcomes, yet both show up only as absence from the retry list. A caller who wants to tell them apart has to go through GetUpdateInfoDic, which returns the dictionary itself, and compare values against numbers known only from comments and one condition. The updater already reads that dictionary and takes its Count as a total, so asking about progress is a real use of this class.

Take {a:0, b:2, c:3, d:-1}. The present condition yields a and b, and says nothing about c and d beyond leaving them out. With the new lines GetNeedUpdateFileList still yields a and b, GetGivenUpFileList yields c, and GetSummary reports a Total of 4 with one path each in Pending, Retrying, Success and GivenUp. IsFinished is false, because a and b still have attempts left.

The heart of the change is a single translation from value to state, ToState. A negative value is Success, PENDING_VALUE is Pending, anything above that but below MAX_FAILED_TIMES is Retrying, and the rest is GivenUp. GetNeedUpdateFileList then asks for Pending or Retrying, which covers exactly 0, 1 and 2, the same integers the old comparison accepts. Having the retry list and the given-up list share one rule matters more than the names do: if each kept its own comparison, a later change to the limit could leave a path in both lists or in neither.

I treat every negative value as Success, not just -1. UpdateSuccess writes -1, but UpdateAndSave is public and accepts any integer, and values also come back from the saved file. The present condition leaves -2 out of retrying just as it does -1, so classing it as anything retryable would change what GetNeedUpdateFileList returns. It is a slightly generous reading of a value nobody should write, and it keeps today's result.

An alternative is to store the state itself, either by changing the dictionary's value type or by adding a second dictionary of states. The first breaks the return type of GetUpdateInfoDic and tempts a change to the saved key:value form, which has to stay readable for installations that already have such a file. The second gives two records of the same fact that must be kept in step. Deriving the state from the integer needs neither, and files already on disk gain the new answers at once.

For the same reason GetSummary counts on demand and keeps no running totals. GetUpdateInfoDic hands out the live dictionary, so outside code is able to alter it without passing through this class, and a stored counter would drift without any sign. Walking the dictionary costs one pass per call, which is small beside rewriting the whole file after every change, as the class already does. A progress display that asks after each finished file should be fine with that, though I would not call it every frame for a very long list.

IsFinished means that nothing is left to try, not that all went well. If b fails once more in the example and a succeeds, the values are {a:-1, b:3, c:3, d:-1}: Pending and Retrying are both 0, so IsFinished is true while GivenUp is 2. A caller deciding whether the game can start has to look at GivenUp as well. An empty tracker is also finished, with a Total of 0, and the comment on the property says so, because a caller might otherwise take it for a completed download.

Telling interested code at the moment of giving up belongs in UpdateAndSave, since that is where a single path's new value is stored. It reads the state before the write and raises OnFileGivenUp only if the path was not already GivenUp and now is. So writing 3 over 2 raises it once, while writing 4 over 3 stays quiet, which avoids a second message when a late failure comes in for a file that is already abandoned. Raising it in UpdateFailed instead would miss a caller that goes to the public UpdateAndSave directly.

The order inside UpdateAndSave matters too. The event comes after SaveInfo, so a handler that asks for the state or the summary sees the new value, and a handler that throws does not cost us the saved record. The exception does travel up to whoever reported the failure, which is the usual behaviour of a C# event, and I do not want to swallow it here. With no subscriber the method does what it does today: it stores the value and saves.

Subscribers belong to the instance. The updater calls Destory, and a manager created after that starts with no handlers, so code that cares has to subscribe again; the comment on the event states this. Paths that are already at 3 or more when the saved file is loaded raise nothing, because nobody could have subscribed to the singleton at that point. They do appear in GetGivenUpFileList, which is the right place to look at startup.

Queuing abandoned files again needs no new mechanism. AddNewUpdateFiles already resets a path to pending and saves once after the whole list, so RetryGivenUpFiles passes it the given-up list and returns how many there were. With {b:3, c:4} it returns 2 and both become 0. With nothing given up, the list is empty, AddNewUpdateFiles writes nothing, and the result is 0. Collecting the paths into their own list first is necessary, because assigning to the dictionary while enumerating it is not safe.

This only makes the files eligible again; it starts no download. Whoever calls it still has to take GetNeedUpdateFileList and issue the requests. It also should not be called blindly from an OnFileGivenUp handler, since a file that can never arrive would then cycle without end. I leave that decision with the caller and do not add a second limit, because a sensible moment for it is probably a button press or a fresh start.

Tests should pin the boundaries of the state rule first: -1, 0, 1, 2, 3 and 4, plus an untracked path, which gives None. Next, GetNeedUpdateFileList should still return a and b for the four-path example, and the four state counts should add up to Total. For the event, a move from 2 to 3 should notify exactly once with the path, and a further move to 4 should not. Finally, RetryGivenUpFiles should return the number reset, leave successful paths at -1, and save the same key:value text as before.

@@ -2,7 +2,8 @@
  * Tracks an update state for each file path and writes it to a text file under the resource folder
  * after every change. The singleton loads that file when it is first created. AddNewUpdateFiles
  * marks paths as pending with 0, and UpdateFile either raises a failure count by one or marks
- * success as -1. GetNeedUpdateFileList returns the paths still worth retrying. The stored form is
+ * success as -1. GetNeedUpdateFileList returns the paths still worth retrying, GetGivenUpFileList
+ * those that failed too often, and GetSummary counts the paths in each state. The stored form is
  * a single string of key:value pairs, each ended by '|'.
  */
 using System;
@@ -13,10 +14,68 @@
 
 public class FileUpdateInfoManager
 {
+    #region 类型
+
+    /// <summary>
+    /// What the stored value of a path means for the update.
+    /// </summary>
+    public enum FileUpdateState
+    {
+        /// <summary>The path is not tracked.</summary>
+        None,
+        /// <summary>Waiting, with no failure counted.</summary>
+        Pending,
+        /// <summary>Failed, but fewer than MAX_FAILED_TIMES times.</summary>
+        Retrying,
+        /// <summary>Updated.</summary>
+        Success,
+        /// <summary>Failed MAX_FAILED_TIMES times or more, no longer retried.</summary>
+        GivenUp
+    }
+
+    /// <summary>
+    /// Number of tracked paths in each state at the time of the call.
+    /// </summary>
+    public struct UpdateSummary
+    {
+        public int Total;
+        public int Pending;
+        public int Retrying;
+        public int Success;
+        public int GivenUp;
+
+        /// <summary>
+        /// True when no path is left to try. Files may still have been given up, and an empty
+        /// tracker counts as finished too.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Pending + Retrying == 0;
+            }
+        }
+    }
+
+    #endregion
     #region 字段
+    /// <summary>
+    /// Number of failures after which a path is no longer retried.
+    /// </summary>
+    public const int MAX_FAILED_TIMES = 3;
+    private const int PENDING_VALUE = 0;
+    private const int SUCCESS_VALUE = -1;
+
+    /// <summary>
+    /// Raised with the path, after saving, when a file becomes GivenUp. Paths already given up in
+    /// the loaded file raise nothing. Subscribers are lost with the instance on Destory.
+    /// </summary>
+    public event Action<string> OnFileGivenUp;
+
     private static FileUpdateInfoManager s_Instance;
     /// <summary>
     /// Value per path: 0 when pending, a positive number of failures, or -1 after success.
+    /// ToState is the one place that gives these values their meaning.
     /// </summary>
     private Dictionary<string, int> _updateInfoDic = new Dictionary<string, int>();
 
@@ -59,6 +118,9 @@
 
     #endregion
     #region 方法
+    /// <summary>
+    /// The live dictionary of raw values. Use GetFileState or GetSummary to read their meaning.
+    /// </summary>
     public Dictionary<string, int> GetUpdateInfoDic()
     {
         return _updateInfoDic;
@@ -76,12 +138,83 @@
         {
             // Keeps pending files and those with one or two failures; a third failure (value 3) or
             // success (-1) drops the path, e.g. {a:0, b:2, c:3, d:-1} yields a and b.
-            if (item.Value < 3 && item.Value >= 0)
+            FileUpdateState state = ToState(item.Value);
+            if (state == FileUpdateState.Pending || state == FileUpdateState.Retrying)
             {
                 pathList.Add(item.Key);
             }
         }
         return pathList;
+    }
+
+    /// <summary>
+    /// Paths that failed too often and are no longer retried. Unlike GetNeedUpdateFileList, this
+    /// returns an empty list, never null, when there are none.
+    /// </summary>
+    public List<string> GetGivenUpFileList()
+    {
+        List<string> pathList = new List<string>();
+        foreach (var item in _updateInfoDic)
+        {
+            if (ToState(item.Value) == FileUpdateState.GivenUp)
+            {
+                pathList.Add(item.Key);
+            }
+        }
+        return pathList;
+    }
+
+    /// <summary>
+    /// State of one path, None when it is not tracked.
+    /// </summary>
+    public FileUpdateState GetFileState(string path)
+    {
+        int value;
+        if (!_updateInfoDic.TryGetValue(path, out value))
+        {
+            return FileUpdateState.None;
+        }
+        return ToState(value);
+    }
+
+    /// <summary>
+    /// Counts the tracked paths by state. Counted on each call, because GetUpdateInfoDic lets
+    /// callers change the dictionary directly.
+    /// </summary>
+    public UpdateSummary GetSummary()
+    {
+        UpdateSummary summary = new UpdateSummary();
+        foreach (var item in _updateInfoDic)
+        {
+            summary.Total++;
+            switch (ToState(item.Value))
+            {
+                case FileUpdateState.Pending:
+                    summary.Pending++;
+                    break;
+                case FileUpdateState.Retrying:
+                    summary.Retrying++;
+                    break;
+                case FileUpdateState.Success:
+                    summary.Success++;
+                    break;
+                case FileUpdateState.GivenUp:
+                    summary.GivenUp++;
+                    break;
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Marks every given-up path as pending again, so GetNeedUpdateFileList offers it once more.
+    /// </summary>
+    /// <returns>Number of paths reset.</returns>
+    public int RetryGivenUpFiles()
+    {
+        List<string> pathList = GetGivenUpFileList();
+        AddNewUpdateFiles(pathList);
+        return pathList.Count;
     }
 
     /// <summary>
@@ -97,7 +230,7 @@
             {
                 // Resets any earlier failure count or success mark to pending; the file is written
                 // once, after the whole list.
-                _updateInfoDic[path] = 0;
+                _updateInfoDic[path] = PENDING_VALUE;
             }
             SaveInfo();
         }
@@ -127,6 +260,7 @@
 
     /// <summary>
     /// 更新失败文件，失败次数+1.
+    /// 达到 MAX_FAILED_TIMES 次后不再重试，并触发 OnFileGivenUp。
     /// </summary>
     public void UpdateFailed(string path)
     {
@@ -144,7 +278,7 @@
     /// <param name="path">Path.</param>
     public void UpdateSuccess(string path)
     {
-        UpdateAndSave(path, -1);
+        UpdateAndSave(path, SUCCESS_VALUE);
     }
 
     /// <summary>
@@ -160,8 +294,18 @@
 
     public void UpdateAndSave(string path, int times)
     {
+        bool wasGivenUp = GetFileState(path) == FileUpdateState.GivenUp;
         _updateInfoDic[path] = times;
         SaveInfo();
+        // Only the step into GivenUp is reported; further failures of the same path are not.
+        if (!wasGivenUp && ToState(times) == FileUpdateState.GivenUp)
+        {
+            Action<string> handler = OnFileGivenUp;
+            if (handler != null)
+            {
+                handler(path);
+            }
+        }
     }
 
     public void Destroy()
@@ -170,6 +314,20 @@
     }
     #endregion
     #region 工具方法
+
+    private static FileUpdateState ToState(int value)
+    {
+        // UpdateSuccess writes SUCCESS_VALUE; any other negative value is kept out of retrying too.
+        if (value < PENDING_VALUE)
+        {
+            return FileUpdateState.Success;
+        }
+        if (value == PENDING_VALUE)
+        {
+            return FileUpdateState.Pending;
+        }
+        return value < MAX_FAILED_TIMES ? FileUpdateState.Retrying : FileUpdateState.GivenUp;
+    }
 
     private string GetUpdateInfo()
     {
